The can-upgrade state on a passive card can be wrong. When a level's material list names the same item more than once, each entry is checked against the full stock, so the mark can light up although the player cannot cover the total. A card given a different passive also keeps the previous passive's mark and click response until it is checked again, and a disposed card can still open the confirm view with no passive. The mark should appear only when the whole cost is covered, and neither mark nor click response should outlive its passive.

The card carries two pieces of upgrade state: the private flag canUpgrade, which decides what a click does, and the active state of canUpgradeIcon, which tells the player that the next level is within reach. Both are written only in CheckCanUpgrade. I see two ways in which they stop matching the passive on the card: the cost is judged entry by entry, and nothing clears the state when the passive changes or goes away.

The cost comes first. CheckCanUpgrade splits the current level's material text into entries, splits each entry at the colon into an item id and a count, and asks for the stock of that id. If the stock is below that one count, the flag goes false. Each entry therefore sees the whole stock, as if no other entry wanted any of it.

Take a level whose entries are 101:2 and 101:3, with 3 of item 101 in stock and enough soul. Under the present lines the first entry asks whether 3 is less than 2, the second whether 3 is less than 3. Neither holds, so the mark goes on, although the level asks for 5. If the needs are added per item first, the only question is whether 3 is less than 5, and the mark stays off. With 5 in stock, both ways turn it on.

Whether any passive's data repeats an item today still has to be checked in the data. Nothing in the parsing rules it out, though, and the outcome is a mark that promises something the player cannot pay for. I read a repeated entry as an additional need, which is probably how the spending side treats it as well; that is worth confirming before relying on it.

The second fault is about lifetime. Update_PassiveUpgradeItem assigns curData and goes on to draw the card, but leaves the flag and the mark as they were. Suppose a card was checked for an unlocked, affordable passive and is then handed a locked one. Until CheckCanUpgrade runs again, the mark is still lit and canUpgrade is still true, so a click passes the locked passive to ShowItemUpgradePanel. After the change, the same card has its mark off and its click goes down the else branch until the check has run.

Dispose_PassiveUpgrade_Item has the same gap in a sharper form. It sets curData to null and nothing else, so a card that was unlocked before still has canUpgrade true, and a click hands null to the panel. Clearing the flag along with the data closes that without a null test in the click handler, and it keeps the rule simple: no passive, no upgrade state.

I considered clearing the state on every call to Update_PassiveUpgradeItem. That would also hit a plain refresh of the passive already on the card, where the last answer still belongs to the right passive and a caller may count on the card remaining clickable. So I compare curData with the incoming passive and clear only when they differ. After a dispose curData is null, so the next passive always counts as different. A refresh of the same passive keeps its old answer until the next check, exactly as now.

Running CheckCanUpgrade from inside Update_PassiveUpgradeItem is the other obvious route, and I reject it. The check reads the main player's soul and the resource counts, and Update_PassiveUpgradeItem also has the isForceShow mode, which is probably used in places where a card is only for display. The panel already calls the two methods one after the other, so it gets the right answer without that coupling.

The reset has to be careful with canUpgradeIcon. The panel's upgradeConfirmItem is filled through SetItemUnlock and is also disposed, and such a display card may well have no mark assigned. Today neither Update_PassiveUpgradeItem nor the dispose touches that field, so a bare access there could introduce a new exception. I hide the mark only if it is assigned. CheckCanUpgrade keeps its direct access, since a card that gets checked needs the mark anyway. One visible consequence is that a card shown but never checked now has its mark hidden, whatever state it started in.

The flag itself deserves a clearer name. At present canUpgrade first collects the lock, level, material and soul result, is shown through the icon, and is then overwritten with just the unlock state. That second meaning is deliberate: an unlocked card opens the confirm panel, and the panel decides. I keep that behaviour but call the field canOpenConfirm and let the full cost result be a return value, so that one variable no longer means two things in turn. The field is private, so no caller is affected.

With the result separated, CheckCanUpgrade becomes two statements: work out whether the passive is unlocked, then show the mark if it is and the cost is covered. The cost is only looked at for an unlocked passive, as now. The maximum level still ends the question early, which matters because the current level is the index into both upgradeMaterialList and upgradePriceList. I keep going through every material and then the soul price, rather than returning at the first shortage, so the same values are read as before.

For the totals I use a dictionary from item id to summed count, which the collections import already covers. The alternative is to subtract from a running copy of the stock while walking the entries, but that needs the same bookkeeping and is harder to read. A list that names each item once yields the same counts as today and therefore the same mark. The dictionary is a small allocation per check, which is fine for a panel that checks its cards on display and after an upgrade.

The header comment describes the order in which the two public calls must happen, and it gives only one reason, that the check reads curData. It should now also say that a different passive turns the mark and the click response off until the check has run, because that is what someone would see on forgetting the second call.

Tests should pin the sums: entries 101:2 and 101:3 give no mark with 3 or 4 in stock and a mark with 5, and a list without repeats behaves as before. They should also move a checked, unlocked card to another passive and expect no mark and no confirm view until the next check, refresh the same passive and expect both to stay, and dispose a card and expect a click not to reach the panel. Finally, an unlocked passive that the player cannot afford must still open the confirm view, and a card without a mark must survive both update and dispose.

@@ -2,7 +2,8 @@
  * Renders one passive as a card, either locked (name masked, unknown icon) or unlocked with its
  * icon, level description and star row, and decides whether the card shows its can-upgrade mark.
  * Update_PassiveUpgradeItem picks the state from the runtime lock. CheckCanUpgrade must run after
- * it because it reads curData. A click forwards curData to the panel's confirm view.
+ * it because it reads curData. Giving the card a different passive turns the mark and the click
+ * response off until that check has run. A click forwards curData to the panel's confirm view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
 	public GameObject startGO;
 	[HideInInspector]public StaticData_RolePassiveItem curData;
 
-	private bool canUpgrade;
+	// Whether a click opens the confirm view. CheckCanUpgrade sets it for any unlocked passive;
+	// only canUpgradeIcon tells whether the next level can be paid for.
+	private bool canOpenConfirm;
 	public Image canUpgradeIcon;
 
 	public List<Image> passiveStarList = new List<Image>();
 
 	public void Update_PassiveUpgradeItem(StaticData_RolePassiveItem passiveData, bool isForceShow = false){
+		// The upgrade state belongs to the passive it was checked for. A refresh of the same
+		// passive keeps it.
+		if(curData != passiveData){
+			ResetUpgradeState();
+		}
 		curData = passiveData;
 
 		int showLevel = RuntimeDataManager.passiveData.GetPassiveLevel(passiveData.passiveId);
@@ -43,6 +51,15 @@
 		}
 
 	}
+
+	private void ResetUpgradeState(){
+		canOpenConfirm = false;
+		// Cards that are only displayed and never checked may have no mark assigned.
+		if(canUpgradeIcon != null){
+			canUpgradeIcon.gameObject.SetActive(false);
+		}
+	}
+
 	private void SetItemLock(StaticData_RolePassiveItem passiveData){
 		string lockedString = string.Empty;
 		// Writes one question mark per character, so a 5-letter name shows as "?????".
@@ -92,10 +109,11 @@
 	/// </summary>
 	public void Dispose_PassiveUpgrade_Item(){
 		curData = null;
+		ResetUpgradeState();
 	}
 
 	public void OnBTNCalback_ConfirmUpgrade(){
-		if(canUpgrade){
+		if(canOpenConfirm){
 			UIManager.instance.passiveUpgradePanel.ShowItemUpgradePanel(curData);
 			SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
 		}else{
@@ -104,44 +122,49 @@
 	}
 
 	public void CheckCanUpgrade(){
-		// Checks the lock, the max level, each material in the current level's list and the soul
-		// price for that level.
-		bool locked = RuntimeDataManager.passiveData.GetPassiveLocked(curData.passiveId);
+		// Clicking any unlocked card opens the confirm panel, whose own check then decides. The
+		// icon is stricter and also needs the full cost of the next level.
+		canOpenConfirm = !RuntimeDataManager.passiveData.GetPassiveLocked(curData.passiveId);
+		canUpgradeIcon.gameObject.SetActive(canOpenConfirm && HasNextLevelCost());
+	}
 
-		if(locked){
-			canUpgrade = false;
-		}else{
-			canUpgrade = true;
-			
-			int curLevel = RuntimeDataManager.passiveData.GetPassiveLevel(curData.passiveId);
-			if(curLevel >= curData.maxStar){
-				canUpgrade = false;
-			}else{
-				string[] needMaterials = DataUtils.SplitStringToStringList(curData.upgradeMaterialList[curLevel]);
-				for(int i = 0 ; i < needMaterials.Length; i ++){
-					string[] needInfo = needMaterials[i].Split(':');
-					int itemId = Fun.GetInt(needInfo[0]);
-					int needCount = Fun.GetInt(needInfo[1]);
-					int curCount = RuntimeDataManager.resouceItemData.GetResourceCount(itemId);
-					if(curCount < needCount){
-						canUpgrade = false;
-					}
-				}
-				
-				if(CombatFieldInfo.instance.mainPlayer.soul < curData.upgradePriceList[curLevel]){
-					canUpgrade = false;
-				}
-				
-			}
-
+	// Checks the max level, the total need of each material for the current level and the soul
+	// price for that level.
+	private bool HasNextLevelCost(){
+		int curLevel = RuntimeDataManager.passiveData.GetPassiveLevel(curData.passiveId);
+		if(curLevel >= curData.maxStar){
+			return false;
 		}
 
-		// The icon shows the full result, but the stored flag below keeps only the unlock state.
-		// Clicking any unlocked card therefore opens the confirm panel, whose own check then
-		// decides.
-		canUpgradeIcon.gameObject.SetActive(canUpgrade);
+		bool hasCost = true;
+		foreach(KeyValuePair<int, int> need in GetNeedCounts(curLevel)){
+			int curCount = RuntimeDataManager.resouceItemData.GetResourceCount(need.Key);
+			if(curCount < need.Value){
+				hasCost = false;
+			}
+		}
 
-		canUpgrade = !locked;
+		if(CombatFieldInfo.instance.mainPlayer.soul < curData.upgradePriceList[curLevel]){
+			hasCost = false;
+		}
+
+		return hasCost;
+	}
+
+	// Maps each item id to its total need. An item may be listed more than once, so 101:2 and
+	// 101:3 together need 5 of item 101.
+	private Dictionary<int, int> GetNeedCounts(int level){
+		Dictionary<int, int> needCounts = new Dictionary<int, int>();
+		string[] needMaterials = DataUtils.SplitStringToStringList(curData.upgradeMaterialList[level]);
+		for(int i = 0 ; i < needMaterials.Length; i ++){
+			string[] needInfo = needMaterials[i].Split(':');
+			int itemId = Fun.GetInt(needInfo[0]);
+			int needCount = Fun.GetInt(needInfo[1]);
+			int sumCount = 0;
+			needCounts.TryGetValue(itemId, out sumCount);
+			needCounts[itemId] = sumCount + needCount;
+		}
+		return needCounts;
 
 	}
 
